When a settler keeps being refused a destination that moves, the refusal is reported again each time the point shifts by more than half a metre, so the 30 second limit never holds. One caller's refusals of one kind should respect that limit wherever the point goes, while a different kind or caller still reports at once.

Refuse keeps one Refusal per settler and uses NextReport on it to stay quiet for 30 s. The record survives only while the kind, the caller and the point all match, and the point matches only within SameTarget, 0.5 m. Once the point is further off than that, a new Refusal is built with NextReport at 0, so the time check passes and the refusal is reported immediately. A moving target therefore defeats the limit. Callers do pass live positions: SettlerPresence sends a settler to guard.Position, and a guard probably does not stand still.

Take a refusal from one caller at time 100 that sets NextReport to 130. At 100.2 the same caller asks again with the point 0.6 m away. Under the present lines that gives a fresh record and a second report, and so on for each further half metre. Under the new lines the record stays, Point becomes the new spot, Times restarts and reaches 1, and since 100.2 is below 130 the method returns. The next refusal from that caller at or after 130 is reported, provided no other kind or caller has replaced the record in between.

I considered widening SameTarget, but any distance is eventually outrun by something that walks. Carrying the quiet period over to every new record would also stop the repeats, yet it would hide the first refusal of a different kind or caller, which is the useful one. So kind and caller decide whether a record is replaced, and the point decides only whether the count restarts. Times keeps its meaning as the number of refusals of the current spot. The price is that a truly different spot from the same caller and kind can wait up to 30 s before it is reported.

Two callers refused in turn still replace each other's record and report each time; that needs more than one record per settler, and I leave it alone. Refusal.None is still replaced on first use, because its By is null and never equals a real caller name. A test should pin down a drifting point staying quiet inside the window, the count restarting beyond 0.5 m, and a changed kind or caller reporting at once.

@@ -39,7 +39,9 @@
             internal TargetKind Kind;
             internal string By;
             internal Vector3 Point;
+            // Refusals of the current Point. Restarts when the point moves.
             internal int Times;
+            // Belongs to the kind and caller, so it is kept when the point moves.
             internal float NextReport;
         }
 
@@ -148,15 +150,22 @@
         private static void Refuse(SettlerController settler, Vector3 point, TargetKind kind, string by)
         {
             Refusal refusal = settler._lastRefusal;
-            // A refusal counts as a repeat only with the same kind, the same caller and a point
-            // within 0.5 m. Anything else replaces the single record the settler keeps and
-            // restarts the count.
-            if (refusal == null || refusal.Kind != kind || refusal.By != by || Utils.DistanceXZ(refusal.Point, point) > SameTarget)
+            // Another kind or another caller replaces the single record the settler keeps.
+            if (refusal == null || refusal.Kind != kind || refusal.By != by)
+            {
                 refusal = settler._lastRefusal = new Refusal { Kind = kind, By = by, Point = point };
+            }
+            else if (Utils.DistanceXZ(refusal.Point, point) > SameTarget)
+            {
+                // A moving target shifts its point all the time. Only the count restarts, because
+                // a new NextReport would log every step of it.
+                refusal.Point = point;
+                refusal.Times = 0;
+            }
 
             refusal.Times++;
-            // A repeated refusal logs at most once every 30 s. A fresh record has NextReport 0, so
-            // its first refusal logs at once.
+            // One record logs at most once every 30 s, wherever its point moves. A fresh record has
+            // NextReport 0, so its first refusal logs at once.
             if (Time.time < refusal.NextReport) return;
 
             refusal.NextReport = Time.time + ReportEvery;
